The axial-force envelope table per physical bar type in section 2.3 gives the largest and smallest N value for each member type and the ULS combination behind it, but not the beam where that value occurs. A reader who wants to check the governing member has to search for it elsewhere by matching numbers. The table should also name, for each maximum and each minimum, the beam that gives it, using the same full beam name as the rest of the section. Values, combinations, row order and units must stay as they are, and the table must remain readable with the extra information.

The table per physical bar type is built from `MaxMinCombByCross`, a list with one tuple per member type. Each tuple holds four things: a maximum, the name of its combination, a minimum, and the name of its combination. The loop over the beams replaces one half or the other whenever a beam goes beyond what is stored. At that moment the beam is known, because `bObj` supplies the member type, but only the value and the combination's `IdName` are kept. By the time the rows are written, the identity of the beam is gone.

That is a real gap for someone reading the report. An envelope value is only useful for checking if it can be traced to a member, and a type such as the bracings normally covers many beams. The closing brace just above this table suggests that it sits outside the `ShowTables` block, so it is probably written for shorter reports too. In those reports there may be no per-beam table to look the number up in, which makes the missing name matter more.

The name has to be captured in the fold itself. I could instead search the beams again when writing each row, looking for one whose extreme equals the stored value. That would repeat the effort lookups, compare doubles for equality, and need its own rule for ties. Recording `bObj.FullName` beside the value that has just won costs nothing extra and cannot disagree with that value.

For storage I extend the tuple to six items, putting the maximum's beam in `Item5` and the minimum's beam in `Item6`. Placing each beam next to its combination would read a little better, but it would shift the meaning of the existing items, and both the comparisons and the row cells use those by number. Appending leaves `Item1` to `Item4` as they are. A small class with named properties is the other candidate. It would be clearer in isolation, but it replaces a structure this method already uses throughout for the sake of two strings, so I stay with the tuple and spell out the order in the comment above it.

The two halves must remain independent, since the maximum and the minimum of a type often come from different beams. When the maximum is replaced, the new tuple therefore carries over `Item3`, `Item4` and `Item6`. When the minimum is replaced, it carries over `Item1`, `Item2` and `Item5`. The second check reads the list entry again after the first has run, so a beam that wins both halves in one pass ends up named in both. With six arguments per constructor a swap is easy to miss, so I break each call into value, combination and beam lines.

Take two beams of one type. B3 has a maximum of 95 under ULS1 and a minimum of -40 under ULS3; B7 then has a maximum of 120 under ULS2 and a minimum of -10. Under the present lines the entry becomes (95, ULS1, -40, ULS3) and then (120, ULS2, -40, ULS3), and nothing says which beam reaches 120. Under the new lines it becomes (95, ULS1, -40, ULS3, B3, B3) and then (120, ULS2, -40, ULS3, B7, B3). The row names B7 beside the maximum and B3 beside the minimum.

Ties need a decision, because a symmetric truss can easily give two beams the same force. Both comparisons are strict, so if a later beam B9 also reaches exactly 120, the test 120 < 120 fails and B7 stays. That already decides which combination is kept, and the beam name follows the same rule, so the combination and the beam in a row always belong together. I note this in the comment, since a reader may wonder why only one of two equal beams appears. Listing every tied beam would make cells of unpredictable length, and I leave that out.

A member type without beams keeps its seeds: `double.MinValue`, `double.MaxValue` and empty names. The new beam items are seeded with `string.Empty` as well, so those cells are simply blank. How the seed numbers themselves are printed is a separate matter, and I do not touch it.

The table grows from five columns to seven, so the column count and the span of the title header both have to change, or the title would no longer cover the table. I also raise the second argument of `AddTable` from 80 to 100, which is probably the width in percent, because two more name columns would squeeze the combination names. The new header reuses the `Beam` resource string, so no translation is needed. `Create2_3` is still called with only the report type, so its caller is unaffected.

A test should pin down a type whose maximum and minimum come from different beams, a beam that wins both halves, an exact tie that keeps the first beam, and a type with no beams that gives blank names. It should also check that every row has seven cells in the same order as the headers.

@@ -2,7 +2,8 @@
  * Writes the section 2.3 axial-force content of the Word report, plus the chapter 3 entry point.
  * Create2_3 reads per-beam values for each loading-case block and each ULS combination. Along the
  * way it keeps, per beam, the combinations giving the largest and smallest value. It then folds
- * these into one envelope per member type. Tables are split so none has more than
+ * these into one envelope per member type, which also names the beam giving each extreme.
+ * Tables are split so none has more than
  * m_MaxCombinationsPerTable combination columns, and GetEffortOf is the shared lookup that finds a
  * beam's effort inside a combination. CreateChapter3 wraps its section builders so any exception
  * becomes a false return.
@@ -218,13 +219,14 @@
             //Add ULS max and min values
             int curType;
             // One tuple per member type, indexed by the integer value of the beam's MemberType:
-            // (max value, max combination name, min value, min combination name). The seeds
-            // double.MinValue and double.MaxValue make the first beam of each type replace both
-            // halves. A type with no beams keeps these seeds and empty names.
-            List<Tuple<double, string, double, string>> MaxMinCombByCross = new List<Tuple<double, string, double, string>>{
-                new Tuple<double, string, double, string>(double.MinValue, string.Empty, double.MaxValue, string.Empty),
-                new Tuple<double, string, double, string>(double.MinValue, string.Empty, double.MaxValue, string.Empty),
-                new Tuple<double, string, double, string>(double.MinValue, string.Empty, double.MaxValue, string.Empty),
+            // (max value, max combination name, min value, min combination name, max beam name,
+            // min beam name). The seeds double.MinValue and double.MaxValue make the first beam of
+            // each type replace both halves. A type with no beams keeps these seeds and empty
+            // names.
+            List<Tuple<double, string, double, string, string, string>> MaxMinCombByCross = new List<Tuple<double, string, double, string, string, string>>{
+                new Tuple<double, string, double, string, string, string>(double.MinValue, string.Empty, double.MaxValue, string.Empty, string.Empty, string.Empty),
+                new Tuple<double, string, double, string, string, string>(double.MinValue, string.Empty, double.MaxValue, string.Empty, string.Empty, string.Empty),
+                new Tuple<double, string, double, string, string, string>(double.MinValue, string.Empty, double.MaxValue, string.Empty, string.Empty, string.Empty),
             };
 
             //Add Table max/min per beam
@@ -286,14 +288,21 @@
                 }
                 // Max and min are updated independently. Each new tuple copies the other half
                 // unchanged, since Tuple is immutable. For example, a chord beam with max 120 over
-                // a stored 95 replaces only Item1 and Item2.
+                // a stored 95 replaces only Item1, Item2 and Item5. On a tie the earlier beam is
+                // kept, so the combination and the beam named for an extreme always belong together.
                 if (MaxMinCombByCross[curType].Item1 < maxEff.Results[1])
                 {
-                    MaxMinCombByCross[curType] = new Tuple<double, string, double, string>(maxEff.Results[1], limitCombByBeam[iN]["max"].IdName, MaxMinCombByCross[curType].Item3, MaxMinCombByCross[curType].Item4);
+                    MaxMinCombByCross[curType] = new Tuple<double, string, double, string, string, string>(
+                        maxEff.Results[1], limitCombByBeam[iN]["max"].IdName,
+                        MaxMinCombByCross[curType].Item3, MaxMinCombByCross[curType].Item4,
+                        bObj.FullName, MaxMinCombByCross[curType].Item6);
                 }
                 if (MaxMinCombByCross[curType].Item3 > minEff.Results[1])
                 {
-                    MaxMinCombByCross[curType] = new Tuple<double, string, double, string>(MaxMinCombByCross[curType].Item1, MaxMinCombByCross[curType].Item2, minEff.Results[1], limitCombByBeam[iN]["min"].IdName);
+                    MaxMinCombByCross[curType] = new Tuple<double, string, double, string, string, string>(
+                        MaxMinCombByCross[curType].Item1, MaxMinCombByCross[curType].Item2,
+                        minEff.Results[1], limitCombByBeam[iN]["min"].IdName,
+                        MaxMinCombByCross[curType].Item5, bObj.FullName);
                 }
             }
             if (ShowTables)
@@ -303,10 +312,12 @@
             }
 
             //Add Table max/min per physical bar type
-            AddTable(5, 80, ParagraphAlignment.Center);
+            // Seven columns: bar type, then value, combination and governing beam for the max and
+            // again for the min.
+            AddTable(7, 100, ParagraphAlignment.Center);
             AddingToPage(_tblRow);
             m_Doc.StartTableRow(headerRowProps);
-            AddHeader(string.Format("{0} {1}", _resSvc.GetRepString("EnvelopesULS"), _resSvc.GetRepString("PerPhysical")), 5);
+            AddHeader(string.Format("{0} {1}", _resSvc.GetRepString("EnvelopesULS"), _resSvc.GetRepString("PerPhysical")), 7);
             m_Doc.EndTableRow();
 
             AddingToPage(_tblRow);
@@ -314,8 +325,10 @@
             AddHeader(_resSvc.GetRepString("PhysicalBars"));
             AddHeader(string.Format("{0} {1} (kN)", _resSvc.GetRepString("Max"), _resSvc.GetRepString("NValue")));
             AddHeader(_resSvc.GetRepString("Combination"));
+            AddHeader(_resSvc.GetRepString("Beam"));
             AddHeader(string.Format("{0} {1} (kN)", _resSvc.GetRepString("Min"), _resSvc.GetRepString("NValue")));
             AddHeader(_resSvc.GetRepString("Combination"));
+            AddHeader(_resSvc.GetRepString("Beam"));
             m_Doc.EndTableRow();
             for (int iN = 0; iN < MaxMinCombByCross.Count; iN++)
             {
@@ -339,8 +352,10 @@
                 AddCell(PosStr, -1, centerProps);
                 AddCell(Units.GetOutAccString(Units.ConvertTo(Units.Types.KN, MaxMinCombByCross[iN].Item1, Units.Types.KN), m_UseAmDigitRule, 3), -1, centerProps);
                 AddCell(_resSvc.GetLocalizedLoadingCaseName(MaxMinCombByCross[iN].Item2), -1, centerProps);
+                AddCell(MaxMinCombByCross[iN].Item5, -1, centerProps);
                 AddCell(Units.GetOutAccString(Units.ConvertTo(Units.Types.KN, MaxMinCombByCross[iN].Item3, Units.Types.KN), m_UseAmDigitRule, 3), -1, centerProps);
                 AddCell(_resSvc.GetLocalizedLoadingCaseName(MaxMinCombByCross[iN].Item4), -1, centerProps);
+                AddCell(MaxMinCombByCross[iN].Item6, -1, centerProps);
                 m_Doc.EndTableRow();
             }
             m_Doc.EndTable();
